When saved recipe table view data cannot be loaded, nothing records where the load stopped. A bad group id surfaces only as a bare parse exception without the offending text, and a failure in the colors, fonts or data source is just as anonymous. Data with a version number the class does not know is read in the current layout with no remark at all. Please have the trace output say which piece was being read, under which version, and what went wrong, and warn about unknown versions. What loads today must still load, and callers must get the same exceptions.

LoadFromStream reads a version number, then the row height and three column widths, then the group id as text, the data format, two color objects, the fonts and the recipe data source. It is one straight sequence with no markers between the pieces. If something goes wrong, the caller gets whatever exception the failing read or parse produced, and nothing says how far the sequence had got. Because the format is purely positional, that is the first thing anyone diagnosing a broken file needs to know.

The version makes this worse. It is consulted only for the font block, where 1000 means a single font and every other value means the multi-font layout. So data stamped with a number this class has never heard of is read as if it were current. That may work, or it may drift out of step and fail several fields later with an error that has nothing to do with the real cause. The number that would explain it is already in a local variable and is never reported.

Take data stamped 1000 whose group id text is "abc". Today the Guid constructor throws a FormatException, and the rejected text is lost unless someone attaches a debugger. With the new behaviour the trace carries an error saying the load failed at group id 'abc' (version 1000), followed by FormatException and its message, and the same exception then continues to the caller. Take data stamped 7 that otherwise happens to parse. Today it loads silently; afterwards it still loads, but a warning naming version 7 and the version it is being read as comes first.

To know the place of failure I keep a short description of the current piece in a local string and update it just before each piece is read. For the group id I set it twice: once before the string is read, and again with the text itself before it is parsed. A truncated stream and a malformed id therefore give different descriptions. One handler around the whole load writes the description, the version, the exception type and the message.

I considered a separate try and catch around each nested load, since the code falls naturally into those blocks. That would repeat nearly the same handler half a dozen times and bury a simple sequence in braces. Moving everything after the version into a private method that takes the description by reference keeps the reading order as plain as it is now and leaves a single place that reports. The public signature is unchanged, which matters because SF_RecipeTableView calls it with a reader and the args.

The handler must not change what callers see. It catches Exception, because nested objects can fail in ways I should not try to enumerate, but it ends in a bare throw, so type, message and stack trace survive. I deliberately do not wrap the error in a new exception with a nicer message, since a caller somewhere may probably be catching by type. Fields assigned before the failure keep their new values, just as they do now. An unknown version stays a warning and not a refusal, because such data is accepted today and rejecting it would break files that currently open.

There are small edges. If reading the version itself fails, the report says the piece was the version and gives version 0, which is only the starting value; the description makes that clear enough. The version and group id reach the trace as format arguments, so braces in a damaged string cannot upset the formatting. The trace calls take effect only when the TRACE symbol is defined, which is probably the case for this project but worth checking. The existing remark about the version being checked only for fonts has to be narrowed to the part that reads the fields, as the version is now also checked up front.

A test should attach a trace listener and feed in three streams: a malformed group id, expecting the text in the error and a FormatException from the call; an unknown version with valid contents, expecting one warning and a completed load; and a stream that ends inside the fonts, expecting that piece to be named. A clean load of data at version 1000 should leave nothing from this class in the trace.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using Vallera.DalmeRio.Property;
 
 
@@ -53,24 +54,61 @@
 
         public void LoadFromStream(PersistentReader reader, PersistentArgs args)
         {
-            // The version is read but checked only for the font block; all other fields are read
+            Int32 Version = 0;
+            string part = "version";
+            try
+            {
+                Version = reader.ReadInt32();
+                // Any version other than 1000 is read in the current layout, so a version this
+                // class does not know is reported before the rest is read.
+                if (Version != 1000 && Version != fVERSION)
+                {
+                    Trace.TraceWarning(
+                        "Prop_RecipeTableView: unknown version {0}, reading it as version {1}.",
+                        Version, fVERSION);
+                }
+
+                this.LoadParts(reader, args, Version, ref part);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Prop_RecipeTableView: load failed at {0} (version {1}): {2}: {3}",
+                    part, Version, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything after the version. part names the piece being read, so that a failed
+        /// load can be reported with the place where it stopped.
+        /// </summary>
+        private void LoadParts(PersistentReader reader, PersistentArgs args, Int32 Version, ref string part)
+        {
+            // The version is checked here only for the font block; all other fields are read
             // the same way for every version.
-            Int32 Version = reader.ReadInt32();
+            part = "row height and column widths";
             this.RowHeight = reader.ReadInt32();
             this.ColumnSNWidth= reader.ReadInt32();
             this.ColumnTitleWidth= reader.ReadInt32();
             this.ColumnValueWidth = reader.ReadInt32();
 
 
+            part = "group id";
             String id = reader.ReadString();
+            part = "group id '" + id + "'";
             // GroupID is stored as text, and a string the Guid constructor cannot parse throws
             // FormatException, which stops the load.
             this.GroupID = new Guid(id);
 
 
+            part = "data format";
             this.DataFormat= reader.ReadUInt32();
+            part = "text colors";
             this.TextColors.LoadFromStream(reader, args);
+            part = "select colors";
             this.SelectColors.LoadFromStream(reader, args);
+            part = "fonts";
             // Version 1000 data holds one Prop_Font. It is read on its own and converted with
             // FromPropFont into the multi-font.
             if (Version == 1000)
@@ -84,6 +122,7 @@
                 this.Fonts.LoadFromStream(reader, args);
             }
 
+            part = "recipe data source";
             this.RecipeDataSource.LoadFromStream(reader, args);
         }
 
